LanguageMessage uses a null message collection to mean "no culture has been chosen yet", so its setup code is hard to follow. Every culture switch assembles the full table of message resources again, although the collection is only built the first time, and message lookup guards against a null that cannot occur there. Please make the shared collection and its supported cultures plain, fixed state, with the "not chosen yet" case stated openly. Lookups, the en-US fallback, unsupported cultures and thread cultures must behave as today; only the exception type for a message resource that fails to load may differ.

The static field _msgCollection does two jobs at present. It holds the shared messages, and its being null is the only record that ChangeCulture has never run. Both methods therefore open with some form of null handling, and a reader has to work out that the check in ChangeCulture means "build it" while the same check in GetMessageString means "nobody picked a language, so pick en-US".

The dictionary in ChangeCulture suffers from the same arrangement. It is a local, so each call reads three resource strings and fills a new table, but only the first call hands that table to a MessageCollection. On every later call the texts are ignored and the table serves purely as a set of keys for ContainsKey. The user interface calls ChangeCulture on each language switch, so this is the ordinary path. The cost is small; the misleading part is code that looks as if it reloads messages and does not.

C# already has a direct way to say "one table, one collection, made once": static readonly fields with initializers. I move the table into such a field and build the collection from it in a second one. Initializers run in textual order, so the table has to be declared first, otherwise the collection would be constructed from null. That is easy to break by tidying the declarations, so the comment on the table says it.

With the collection never null, the en-US fallback needs its own marker, and a private bool does that under a name that states the question. I considered dropping the marker and switching the collection to en-US in a static constructor, but that is not equivalent. The fallback goes through ChangeCulture, which also sets the calling thread's CurrentUICulture and CurrentCulture, and today that happens only on a lookup made before any choice.

Lazy<MessageCollection> with IsValueCreated is the other obvious candidate. It would keep creation on demand, but IsValueCreated would then stand in for "a culture was chosen", which is the same double meaning as the null in a newer form. The supported keys would also still need a home outside the factory, because ChangeCulture checks them on every call. Two plain fields and a flag read more easily.

Where the flag is set matters. Today the collection exists before the culture string is examined, so even a call with an unsupported string ends the fallback. Take ChangeCulture("fr-FR") as the very first call: the collection is created, ContainsKey returns false, the thread takes whatever culture the collection starts with, and a following GetMessageString("E2044") finds a non-null field and does not switch to en-US. Setting the flag as the first statement gives the same sequence. Setting it inside the supported branch would make that lookup jump to en-US. A null argument still throws from ContainsKey, and still does so after the marker has changed, as now.

For the common case, suppose the first thing that happens is GetMessageString("E2044"). Under the present lines the field is null, ChangeCulture(EnUs) builds the table and collection, switches both cultures to en-US, and the text is fetched. Under the new ones the flag is false, ChangeCulture(EnUs) sets it and performs the same switch on the ready collection, and the same fetch follows. If ChangeCulture("zh-CN") comes next, today it fills a second three-entry table only to find the key; afterwards it asks the existing one.

In GetMessageString the inner null test goes too. By the time the try block is reached, ChangeCulture has either assigned the field or thrown, so the test is always true, and the result variable exists only to carry a value around it. Returning straight from the try says the same thing. The bare catch that yields string.Empty stays as it is, since callers pass the result directly to message boxes and probably rely on never seeing an exception from a bad key.

Two side effects deserve mention. If a message resource fails to load, the error now arrives wrapped in a TypeInitializationException instead of directly; that would be a broken build rather than something to recover from, so I accept it. In the other direction, two threads that arrive together can no longer each create a collection and have one overwrite the other's culture switch. The table is also now shared with the collection for good, which assumes MessageCollection only reads it; that is probably so, but worth checking.

Tests should pin the behaviour around the marker, each starting from fresh static state: a lookup with no prior call leaves the thread on en-US, a supported culture changes both thread cultures, and an unsupported one after zh-CN leaves zh-CN in force. An unsupported first call followed by a lookup is the most valuable case, because it is the one a misplaced flag would change. The summary at the top of the source also needs rewording, since the first lookup no longer creates anything; it only selects en-US.

@@ -1,7 +1,7 @@
 /*
  * Loads the writer's message resources for en-US, zh-CN or zh-TW into one shared
  * MessageCollection, switches its culture and the calling thread's culture together, and returns
- * message text by key, creating an en-US collection on first lookup if none was set.
+ * message text by key, switching to en-US on first lookup if ChangeCulture was never called.
  */
 using Quaneno.Globalization;
 using Quaneno.QWriter.Core.Properties;
@@ -21,29 +21,35 @@
         public const string ZhCn = "zh-CN";
 
         /// <summary>
-        /// Created by the first ChangeCulture call and reused by every later call.
+        /// Message resource of each supported culture. Must stay declared before _msgCollection,
+        /// whose initializer reads it.
         /// </summary>
-        private static MessageCollection _msgCollection;
+        private static readonly Dictionary<string, string> _messageResources = new Dictionary<string, string>()
+        {
+            { EnUs , Properties.Resources.WriterMessage_en_US },
+            { ZhCn , Properties.Resources.WriterMessage_zh_CN },
+            { ZhTw , Properties.Resources.WriterMessage_zh_TW },
+        };
+
+        /// <summary>
+        /// The one collection behind every lookup; ChangeCulture only switches its culture.
+        /// </summary>
+        private static readonly MessageCollection _msgCollection = new MessageCollection(_messageResources);
+
+        /// <summary>
+        /// Set by the first ChangeCulture call, even if the culture it asks for is unsupported.
+        /// </summary>
+        private static bool _cultureSelected;
 
         public static void ChangeCulture(string cultureString)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>()
-            {
-                { EnUs , Properties.Resources.WriterMessage_en_US },
-                { ZhCn , Properties.Resources.WriterMessage_zh_CN },
-                { ZhTw , Properties.Resources.WriterMessage_zh_TW },
-            };
-
-            if (_msgCollection == null)
-            {
-                _msgCollection = new MessageCollection(dict);
-            }
+            _cultureSelected = true;
 
             // An unsupported culture string leaves the collection's culture as it was, yet the
             // thread cultures below are still reset to it.
-            if (dict.ContainsKey(cultureString))
+            if (_messageResources.ContainsKey(cultureString))
             {
-                _msgCollection.ChangeCulture(new System.Globalization.CultureInfo(cultureString)); ;
+                _msgCollection.ChangeCulture(new System.Globalization.CultureInfo(cultureString));
             }
             // Only the calling thread's cultures change.
             Thread.CurrentThread.CurrentUICulture = _msgCollection.CultureInfo;
@@ -53,25 +59,19 @@
 
         public static string GetMessageString(string key)
         {
-            if (_msgCollection == null)
+            if (!_cultureSelected)
             {
-                ChangeCulture(EnUs); 
+                ChangeCulture(EnUs);
             }
-            string result = string.Empty;
+
             try
             {
-                if (_msgCollection != null)
-                {
-                    result = ResourceHelp.ResourceHelper().Replace(_msgCollection.GetString(key));
-                }
+                return ResourceHelp.ResourceHelper().Replace(_msgCollection.GetString(key));
             }
             catch
             {
                 return string.Empty;
             }
-
-            return result;
-
         }
 
         public static string GetLanguageSourceString(string language)
